Suspending list notifications is unreliable in two ways. The suspend state is only a per-list on/off flag. If one bulk edit runs inside another, the inner restore switches notifications back on and resets every list while the outer edit is still running. Also, a list assigned to one of the public properties during a suspended phase keeps raising events for every item. Both defeat the purpose of suspending. Pairs should be able to nest, with only the outermost restore re-enabling and resetting. A list assigned while suspended should be suspended too.

Today SuspendUI writes false into RaiseListChangedEvents on each of the sixteen lists, and RestoreUI writes true and then calls ResetBindings on each one. No state is kept anywhere except those sixteen booleans. The class comment says so itself: the state is a flag, not a counter, and with nested pairs the inner RestoreUI re-enables every list while the outer edit is still running. The property comment describes the second gap. Each list has a public setter, and a BindingList assigned between the two calls starts with events enabled, so its changes are not suspended.

Neither behaviour is something a caller wants. The whole point of the pair is one reset at the end instead of a storm of ListChanged events. Take nesting first. The outer SuspendUI sets every flag false and the inner SuspendUI sets them false again. The inner RestoreUI then sets them true and resets all sixteen lists. Every change the outer edit makes after that raises its own event, and the outer RestoreUI resets everything a second time. Bound grids refresh twice and churn in between.

The setter gap matters in practice. The mapping page assigns ContractsBenefitAccountList and DimensionSets straight from engine calls, and the import code brackets its work with SuspendUI and RestoreUI. If such an assignment lands inside a suspended window, the fresh list raises an event for every later add. Say the engine returns a list that then gets 500 items. That is 500 ListChanged notifications where the design promises none. It works only by accident of ordering.

For nesting, I will keep a private depth counter. SuspendUI increments it and still writes false to every list, which is harmless when they are already false. RestoreUI decrements it when it is above zero. If the counter is still above zero afterwards, it returns at once, so the lists stay suspended and nothing is reset. Only when the counter reaches zero does it run the existing re-enable block and then the resets, in the same order as now. The comment inside RestoreUI about resets running after every list has events back on therefore stays true.

I could instead make RestoreUI remember each list's previous flag and put that back. That would still leave the counting problem. It also would not help with lists swapped in mid-window, because the remembered value belongs to the old instance. The file already treats suspend as one global state across all sixteen lists, so a single counter fits that model.

An unpaired RestoreUI, called while the counter is already zero, needs care. Today such a call re-enables and resets everything, and some caller might rely on that as a forced refresh. So when the counter is zero, RestoreUI keeps doing exactly what it does now and the counter stays at zero rather than going negative. This is why the decrement is guarded and the early return checks for a value above zero, not for a value other than zero.

For the setters, each auto-property becomes a property over a private backing field. Its getter returns the field. Its setter stores the value through a small generic helper. While the counter is above zero, the helper turns RaiseListChangedEvents off on the incoming list, then returns that same list. Outside a suspended window it leaves the list alone. It deliberately does not force the flag to true, because a caller might pass a list that has events off on purpose. That is none of this class's business until RestoreUI runs.

Because RestoreUI reads the properties, it re-enables and resets whatever instance each property holds at the end, including one assigned mid-window. So the swapped list gets the single reset the others get. The helper also tolerates null, since a null assignment is legal today. I do not want the setter to start throwing where it never did.

This touches every one of the sixteen properties. The public names, types and setter signatures stay the same, so the assignments on the mapping page still compile. They also still store the very instance they pass, because the helper returns its argument. Loops over EmployeesList, ContractsEarningList, ContractScheduleList, AbsencesList, ExtraHoursList and the rest read the same objects as before. ExtraHoursList and ExtraEarningsList keep separate backing fields, so they stay separate instances even though they share an element type.

Several comments become false and must change. The file header should say that pairs may nest and that only the outermost RestoreUI re-enables and resets. The class summary about a plain flag must describe the counter instead. The property summary must say that a list assigned between the calls has its events turned off on assignment. The comment on DimensionSets stays accurate.

One edge case does not change. If a bulk edit throws between SuspendUI and RestoreUI and nobody calls RestoreUI, the lists stay suspended, as they do today. Now the counter stays raised as well, so later assignments are suspended too. That is consistent, since the lists really are suspended at that point. Callers that want robustness should still put RestoreUI in a finally block.

A test should pin down a few cases. Nested Suspend, Suspend, Restore must leave RaiseListChangedEvents false on every list and raise no Reset event. The following Restore must set all sixteen flags true and raise exactly one Reset per list. A BindingList assigned to DimensionSets after SuspendUI must report false immediately, must raise no ListChanged events for items added to it, and must raise one Reset when RestoreUI runs. An unpaired RestoreUI on a fresh instance must still raise a Reset on each list. Assigning a list outside any suspended window must leave its flag as the caller set it.

@@ -4,7 +4,9 @@
  * RaiseListChangedEvents to false on every list, so adding or removing many items does not fire a
  * ListChanged event for each one. RestoreUI turns notifications back on and calls ResetBindings on
  * each list, so bound controls get one reset and refresh once. Calls are meant to be paired:
- * SuspendUI, then the bulk changes, then RestoreUI.
+ * SuspendUI, then the bulk changes, then RestoreUI. Pairs may nest: only the outermost RestoreUI
+ * re-enables and resets the lists, and a list assigned to a property while suspended is
+ * suspended as well.
  */
 using System.ComponentModel;
 using Ixriren.HumanResources.GotoPayroll.Entities.Payroll;
@@ -12,16 +14,24 @@
 namespace Ixriren.HumanResources.GotoPayroll.Engines
 {
 	/// <summary>
-	/// The suspend state is a plain flag on each list, not a counter. With nested Suspend/Restore
-	/// pairs, the inner RestoreUI re-enables every list while the outer edit is still running.
+	/// The suspend state is counted. Each SuspendUI raises the depth and each RestoreUI lowers it.
+	/// With nested Suspend/Restore pairs the lists stay suspended until the outermost RestoreUI,
+	/// which alone re-enables and resets them.
 	/// </summary>
 	public class Data
     {
+		/// <summary>
+		/// Number of SuspendUI calls not yet matched by a RestoreUI.
+		/// </summary>
+		private int _suspendCount;
+
 		/// <summary>
 		/// Call this function when making massive changes on UI so we avoid value changes evets.
 		/// </summary>
 		public void SuspendUI()
 		{
+			_suspendCount++;
+
 			//Raiselist change events off all lists
 			EmployeesList.RaiseListChangedEvents = false;
 			ContractsList.RaiseListChangedEvents = false;
@@ -46,6 +56,12 @@
 		/// </summary>
 		public void RestoreUI()
 		{
+			//An inner pair of a nested suspend leaves the lists suspended for the outer one
+			if (_suspendCount > 0)
+				_suspendCount--;
+			if (_suspendCount > 0)
+				return;
+
 			//Restore list changed events
 			EmployeesList.RaiseListChangedEvents = true;
 			ContractsList.RaiseListChangedEvents = true;
@@ -91,31 +107,59 @@
 		/// <summary>
 		/// Every list has a public setter. SuspendUI and RestoreUI act on whichever instance each
 		/// property holds when they are called. A new BindingList assigned between the two calls
-		/// starts with events enabled, so its changes are not suspended.
+		/// has its events turned off on assignment, so its changes are suspended like the others
+		/// and the closing RestoreUI re-enables and resets it.
 		/// </summary>
-		public BindingList<Employee> EmployeesList { get; set; } = new BindingList<Employee>();
-		public BindingList<Contract> ContractsList { get; set; } = new BindingList<Contract>();
-		public BindingList<ContractsBenefitAccount> ContractsBenefitAccountList { get; set; } = new BindingList<ContractsBenefitAccount>();
-		public BindingList<ContractsCumulated> ContractsCumulatedList { get; set; } = new BindingList<ContractsCumulated>();
-		public BindingList<ContractsDeduction> ContractsDeductionList { get; set; } = new BindingList<ContractsDeduction>();
-		public BindingList<ContractsEarning> ContractsEarningList { get; set; } = new BindingList<ContractsEarning>();
-		public BindingList<ContractsPlan> ContractsPlanList { get; set; } = new BindingList<ContractsPlan>();
-		public BindingList<BenefitAccountEntry> BenefitAccountEntriesList { get; set; } = new BindingList<BenefitAccountEntry>();
-		public BindingList<ContractScheduleResource> ContractScheduleList { get; set; } = new BindingList<ContractScheduleResource>();
-		public BindingList<EmployeeEducationsResource> EmployeeEducationsList { get; set; } = new BindingList<EmployeeEducationsResource>();
-		public BindingList<AbsenceResource> AbsencesList { get; set; } = new BindingList<AbsenceResource>();
-		public BindingList<VacationResource> VacationsList { get; set; } = new BindingList<VacationResource>();
-		public BindingList<ExtraEarningResource> ExtraEarningsList { get; set; } = new BindingList<ExtraEarningResource>();
+		public BindingList<Employee> EmployeesList { get { return _employeesList; } set { _employeesList = Adopt(value); } }
+		private BindingList<Employee> _employeesList = new BindingList<Employee>();
+		public BindingList<Contract> ContractsList { get { return _contractsList; } set { _contractsList = Adopt(value); } }
+		private BindingList<Contract> _contractsList = new BindingList<Contract>();
+		public BindingList<ContractsBenefitAccount> ContractsBenefitAccountList { get { return _contractsBenefitAccountList; } set { _contractsBenefitAccountList = Adopt(value); } }
+		private BindingList<ContractsBenefitAccount> _contractsBenefitAccountList = new BindingList<ContractsBenefitAccount>();
+		public BindingList<ContractsCumulated> ContractsCumulatedList { get { return _contractsCumulatedList; } set { _contractsCumulatedList = Adopt(value); } }
+		private BindingList<ContractsCumulated> _contractsCumulatedList = new BindingList<ContractsCumulated>();
+		public BindingList<ContractsDeduction> ContractsDeductionList { get { return _contractsDeductionList; } set { _contractsDeductionList = Adopt(value); } }
+		private BindingList<ContractsDeduction> _contractsDeductionList = new BindingList<ContractsDeduction>();
+		public BindingList<ContractsEarning> ContractsEarningList { get { return _contractsEarningList; } set { _contractsEarningList = Adopt(value); } }
+		private BindingList<ContractsEarning> _contractsEarningList = new BindingList<ContractsEarning>();
+		public BindingList<ContractsPlan> ContractsPlanList { get { return _contractsPlanList; } set { _contractsPlanList = Adopt(value); } }
+		private BindingList<ContractsPlan> _contractsPlanList = new BindingList<ContractsPlan>();
+		public BindingList<BenefitAccountEntry> BenefitAccountEntriesList { get { return _benefitAccountEntriesList; } set { _benefitAccountEntriesList = Adopt(value); } }
+		private BindingList<BenefitAccountEntry> _benefitAccountEntriesList = new BindingList<BenefitAccountEntry>();
+		public BindingList<ContractScheduleResource> ContractScheduleList { get { return _contractScheduleList; } set { _contractScheduleList = Adopt(value); } }
+		private BindingList<ContractScheduleResource> _contractScheduleList = new BindingList<ContractScheduleResource>();
+		public BindingList<EmployeeEducationsResource> EmployeeEducationsList { get { return _employeeEducationsList; } set { _employeeEducationsList = Adopt(value); } }
+		private BindingList<EmployeeEducationsResource> _employeeEducationsList = new BindingList<EmployeeEducationsResource>();
+		public BindingList<AbsenceResource> AbsencesList { get { return _absencesList; } set { _absencesList = Adopt(value); } }
+		private BindingList<AbsenceResource> _absencesList = new BindingList<AbsenceResource>();
+		public BindingList<VacationResource> VacationsList { get { return _vacationsList; } set { _vacationsList = Adopt(value); } }
+		private BindingList<VacationResource> _vacationsList = new BindingList<VacationResource>();
+		public BindingList<ExtraEarningResource> ExtraEarningsList { get { return _extraEarningsList; } set { _extraEarningsList = Adopt(value); } }
+		private BindingList<ExtraEarningResource> _extraEarningsList = new BindingList<ExtraEarningResource>();
 		/// <summary>
 		/// ExtraHoursList holds the same element type, ExtraEarningResource, as ExtraEarningsList
 		/// but is a separate list instance.
 		/// </summary>
-		public BindingList<ExtraEarningResource> ExtraHoursList { get; set; } = new BindingList<ExtraEarningResource>();
-		public BindingList<VocationalTrainingResource> VocationalTrainingsList { get; set; } = new BindingList<VocationalTrainingResource>();
+		public BindingList<ExtraEarningResource> ExtraHoursList { get { return _extraHoursList; } set { _extraHoursList = Adopt(value); } }
+		private BindingList<ExtraEarningResource> _extraHoursList = new BindingList<ExtraEarningResource>();
+		public BindingList<VocationalTrainingResource> VocationalTrainingsList { get { return _vocationalTrainingsList; } set { _vocationalTrainingsList = Adopt(value); } }
+		private BindingList<VocationalTrainingResource> _vocationalTrainingsList = new BindingList<VocationalTrainingResource>();
 		/// <summary>
 		/// DimensionSets is suspended, re-enabled and reset along with the other lists, even though
 		/// its name lacks the List suffix.
 		/// </summary>
-		public BindingList<DimensionSetData> DimensionSets { get; set; } = new BindingList<DimensionSetData>();
+		public BindingList<DimensionSetData> DimensionSets { get { return _dimensionSets; } set { _dimensionSets = Adopt(value); } }
+		private BindingList<DimensionSetData> _dimensionSets = new BindingList<DimensionSetData>();
+
+		/// <summary>
+		/// Brings a list assigned through a property setter in line with the current suspend state:
+		/// while suspended its events are turned off, otherwise it is left as given.
+		/// </summary>
+		private BindingList<T> Adopt<T>(BindingList<T> list)
+		{
+			if (list != null && _suspendCount > 0)
+				list.RaiseListChangedEvents = false;
+			return list;
+		}
 	}
 }
